Vcest can read the bud_ptr text as a list of decimals, but nothing writes such a list back. Changing the list returned by bud_ptrValues has no effect, so callers must build the semicolon text themselves and may get the culture or separator wrong. Add a supported way to store budget values in bud_ptr.

Today bud_ptrValues is a read-only property. On every read it splits bud_ptr on ';' and parses each piece with NumberStyles.Number in the invariant culture. Because it builds a new List<decimal> each time, a caller who edits that list changes nothing on the entity. The only way to change the budget values is to assign bud_ptr directly, and then the caller has to produce the same format the parser expects. A plain ToString() on a machine with a comma decimal culture would give "1250,5". The parser would read that as 12505, because the comma is taken as a thousands separator.

I want a write-side counterpart next to the existing property rather than a setter on bud_ptrValues. A setter would suggest that edits to the returned list persist, and they still would not. An explicit method, SetBudPtrValues, makes it clear that the call replaces bud_ptr. The method joins the values with ";" and formats each one with CultureInfo.InvariantCulture, which the file already imports and uses for parsing. So writing and then reading gives the same values. Passing null clears bud_ptr to string.Empty, which matches the property default and reads back as an empty list.

Edge cases. An empty sequence gives "", and bud_ptrValues then returns an empty list. Invariant formatting keeps the decimal scale, so 0.50m is written as "0.50" and parses back to 0.50m. No thousands separators are written. Negative values come out as "-3", which the parser accepts. Whether the stored data expects a trailing ';' after the last value probably still has to be checked against existing rows. I use no trailing separator, and the parser reads either form the same way because empty segments are dropped. The doc comment on bud_ptrValues also gets a sentence saying that the list is a copy and pointing to the new method. A test should pin down the round trip and the null case.

For example, SetBudPtrValues(new[] { 1250.5m, -3m, 0m }) sets bud_ptr to "1250.5;-3;0", and bud_ptrValues then gives [1250.5, -3, 0]. Today, calling bud_ptrValues.Add(7m) leaves bud_ptr unchanged, and the next read does not contain 7.

@@ -22,7 +22,8 @@
         /// whitespace-only entry, a "?" or an entry that fails to parse gives 0. Parsing uses
         /// NumberStyles.Number in the invariant culture, so " 1,250.5 " becomes 1250.5, "-3"
         /// becomes -3 and "1.2.3" becomes 0. Empty segments are removed, so "4;;6" gives [4, 6],
-        /// not [4, 0, 6].
+        /// not [4, 0, 6]. The list is a fresh copy, so changing it leaves bud_ptr as it was; use
+        /// SetBudPtrValues to store values back.
         /// </summary>
         public List<decimal> bud_ptrValues => !string.IsNullOrEmpty(bud_ptr)
             ? bud_ptr.Split(';', StringSplitOptions.RemoveEmptyEntries)
@@ -50,6 +51,17 @@
         public int proj_no { get; set; }
         public string alloc { get; set; } = string.Empty;
         public string vat_type { get; set; } = string.Empty;
+        /// <summary>
+        /// Replaces bud_ptr with the given values as semicolon-separated text in the invariant
+        /// culture, so bud_ptrValues reads them back unchanged. A null sequence clears bud_ptr to an
+        /// empty string.
+        /// </summary>
+        public void SetBudPtrValues(IEnumerable<decimal> values)
+        {
+            bud_ptr = values == null
+                ? string.Empty
+                : string.Join(";", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
         /// <summary>
         /// bud_ptrValues has no constant here because it is computed rather than read from a
         /// column.
